The remaining-time display draws wrong sprites once the time leaves the span its four sprites can show. When the count passes zero, the seconds turn negative and a colon from another color set appears where a digit belongs. From ten minutes upward, the minute place shows a colon or a digit in the wrong color.

Times below zero should read 0:00 and times above 9:59 should read 9:59. Everything from 0:00 to 9:59 must look as it does today, color choice included, and the remaining and elapsed counters must keep counting as they do now.

The display has one sprite for minutes, one for the colon and two for seconds. setTimeLimit splits data.time by 60, takes tens and ones from the rest, and adds 22, 11 or nothing depending on the color range. The sums go straight to setImage. Nothing between the division and the message checks that each result is still a single digit, and that is the cause of the problem.

The lower end is easy to reach from the code itself. countTime decrements data.time and redraws, with no check for zero. With data.time at -1, integer division gives minute 0, the rest is -1, tens are 0 and ones are -1. Taking -1 as inside the danger range, the four images are 22, 32, 22 and 21. Image 21 is not a danger digit at all: it is the colon of the attention set, so the last place shows a colon in the wrong color. At -60 the same thing happens to the minute place.

The upper end fails in the same manner. At 600, and assuming that is above the attention limit, the minute value is 10, so the images are 10, 10, 0 and 0 and the display starts with two colons. At 660 the minute value is 11, which is the zero of the attention set. The scene asks for the sprite prefab with 33, which is probably the image count, so 1980 seconds would request index 33, one past the last image.

Four sprites with a single minute digit can show 0:00 to 9:59 and nothing else, so I want the drawn value held to 0 through 599. Saturating at the nearest end is the most honest reading available: an expired clock says 0:00, and a very long one says 9:59 until the count comes down into range. Wrapping the minutes to their last digit would be worse, because 600 would then read 0:00 and look like a finished game.

I considered stopping the countdown in countTime at zero instead. That would cure the negative case only, and it would change data.time and data.timeelapse, which other parts of the game probably read, perhaps to decide when play ends. Someone may be waiting for the value to go below zero. The fault is in the drawing, so the limit belongs in the drawing, and the counters go on moving exactly as they do now. I will say so in a comment at the decrement, since a reader there would naturally wonder.

Bounding the time once, before it is split, is better than bounding each digit afterwards. If I limited digits separately, 600 would become minute 9 with seconds 00, which reads 9:00, a time that is neither the real one nor the nearest showable one. Limiting the whole value to 599 first gives minute 9, tens 5 and ones 9, all from the same number. Mathf.Clamp does this on integers and comes with UnityEngine, which the component already builds on.

The second half of the problem is that digit and color offset are mixed into the same variables, with 22 and 11 repeated for every place. Each digit then changes meaning halfway through the method, from a number into an image index, which makes it hard to see that an index has slipped into a neighbouring set. I will keep the digits as plain digits, have the color branches choose only where the set starts, and add the two when the image is sent. The set size of 11 gets a name beside the colon number, because the two belong together.

The color decision should go on comparing data.time itself with GameConst.TIME_DANGER and GameConst.TIME_ATTENTION, not the bounded value. I do not want the display limit to influence which warning color is picked, and this way every time gets the color it gets today, whatever those two limits are set to.

With the new behavior, -1 is drawn from 0, and in the danger range the images are 22, 32, 22 and 22, a proper 0:00 in the danger color. 600 is drawn from 599 and in the normal range gives 9, 10, 5 and 9. An ordinary value such as 95 is untouched by the limit: minute 1, tens 3, ones 5, so 1, 10, 3 and 5 normally and 23, 32, 25 and 27 if it were in the danger range, just as before.

A test should pin the images sent at 0, -1, 599 and 600, plus one ordinary value in each color range, and should check that a countTime call at zero still leaves data.time at -1 and raises data.timeelapse by one. The scene's public prefab field is not involved, and setTimeLimit keeps its name and its parameter, so nothing that talks to this component has to change.

@@ -1,6 +1,8 @@
 /*
  * Draws the remaining time as four sprites: minute digit, colon, tens of seconds and ones of
  * seconds. Each countTime call moves one unit from data.time to data.timeelapse and redraws them.
+ * The sprites can show 0:00 to 9:59 only, so a time outside that range is drawn as its nearest
+ * end. The values in data are not limited here.
  * stop saves the playing position of the animation, and restart resumes from it.
  */
 using UnityEngine;
@@ -13,6 +15,13 @@
 
 	// 数値コロン表示番号
 	private const int	TIME_COLON=10;
+	// 一色分の画像数(数字10個とコロン)
+	private const int	TIME_IMAGE_SET=11;
+	
+	// 表示できる残り時間の下限(0:00)
+	private const int	TIME_SHOW_MIN=0;
+	// 表示できる残り時間の上限(9:59)
+	private const int	TIME_SHOW_MAX=9*60+59;
 	
 	// 残り時間の表示数
 	private const int	ITEM_TIME_LIMIT=4;
@@ -99,6 +108,7 @@
 	
 	private void countTime()
 	{
+		// The count itself may pass zero. Only the drawing is limited, in setTimeLimit.
 		data.time--;
 		data.timeelapse++;
 		setTimeLimit(data.time);
@@ -107,43 +117,39 @@
 	private void setTimeLimit(int s)
 	{
 		int wSuji;
-		int wKeta;
-		
 		int wSuji1;
-		int wKeta1;
 		int wKeta2;
 		int wKeta3;
 		
-		// The digits always come from data.time. For example, 95 gives minute 1 and seconds 35, so
-		// tens 3 and ones 5.
-		wSuji=data.time/60;
-		wSuji1=data.time-(wSuji*60);
+		// 表示用の残り時間
+		int wShow;
+		// 色ごとの画像の先頭番号
+		int wColor;
+		
+		// The digits come from data.time, held to the range that the sprites can show. For example,
+		// 95 gives minute 1 and seconds 35, so tens 3 and ones 5. A time of -1 is drawn as 0:00 and
+		// 600 is drawn as 9:59.
+		wShow=Mathf.Clamp(data.time,TIME_SHOW_MIN,TIME_SHOW_MAX);
+		wSuji=wShow/60;
+		wSuji1=wShow-(wSuji*60);
 		wKeta2=wSuji1/10;
 		wKeta3=wSuji1%10;
 		
 		// Each color set spans 11 images, digits 0 to 9 plus the colon at 10. The danger range
 		// therefore adds 22 and the attention range adds 11. If 95 fell in the danger range, the
 		// sprites would get 23, 32, 25 and 27.
+		// The color follows data.time itself, not the limited value.
 		if(data.time<=GameConst.TIME_DANGER){
-			wKeta=wSuji+22;
-			wKeta1=TIME_COLON+22;
-			wKeta2+=22;
-			wKeta3+=22;
+			wColor=TIME_IMAGE_SET*2;
 		}else if(data.time<=GameConst.TIME_ATTENTION){
-			wKeta=wSuji+11;
-			wKeta1=TIME_COLON+11;
-			wKeta2+=11;
-			wKeta3+=11;
+			wColor=TIME_IMAGE_SET;
 		}else{
-			wKeta=wSuji;
-			wKeta1=TIME_COLON;
-			wKeta2+=0;
-			wKeta3+=0;
+			wColor=0;
 		}
 		
-		gTimeLimit[0].SendMessage("setImage",wKeta);
-		gTimeLimit[1].SendMessage("setImage",wKeta1);
-		gTimeLimit[2].SendMessage("setImage",wKeta2);
-		gTimeLimit[3].SendMessage("setImage",wKeta3);
+		gTimeLimit[0].SendMessage("setImage",wColor+wSuji);
+		gTimeLimit[1].SendMessage("setImage",wColor+TIME_COLON);
+		gTimeLimit[2].SendMessage("setImage",wColor+wKeta2);
+		gTimeLimit[3].SendMessage("setImage",wColor+wKeta3);
 	}
 }
